The anti-aircraft turrets aim at the first plane the radar reports. Today that is whichever in-range plane the warplane manager happens to list first, not the closest one. The list also stays frozen for up to half a second between scans. A plane that is shot down or can no longer be shot in that time stays in it, so the flak keeps firing, and the turrets keep aiming at a target that is gone. The radar should report planes in range nearest first, with their scanned distance. It should drop lost planes on every frame, so flak and aiming react at once.

Right now a scan happens once per interval, when `Time.time` reaches `mNextCheckTime`. It empties `mEnemiesInRange`, walks the other team's warplanes in the manager's order, and appends each one that `CanBeShoted()` and lies closer than its type's shooting distance. Those distances are 800 for a Bomber, 500 for a DiveBomber and 900 for an Interceptor. On every frame that is not a scan, the list is left exactly as it was. The flak sound and the turret `ManualUpdate` calls run from whatever the last scan produced.

From the rest of the program I know that `AntiAircraftTurretController` turns toward `mRadar.GetEnemyInRange(0)`. So the first entry of this list is the aim point of every turret, and that entry is decided by manager order, not by anything tactical. Take a scan that finds a Bomber at 700 listed first, a DiveBomber at 300 listed second, and an Interceptor at 950. The list becomes Bomber, DiveBomber, with the Interceptor left out because 950 is not below 900. The turrets swing toward the Bomber 700 away while a DiveBomber is 300 away.

The second weakness is staleness. Say the DiveBomber in that example is shot down a tenth of a second after the scan. It stays in the list until the next scan, up to half a second or more later. During that window the flak sound stays on and `ManualUpdate` keeps running for a plane that is gone. If the plane's object has been destroyed, reading `.transform` on the first entry would probably fail outright rather than just aim badly.

The order fix belongs in the scan itself. I keep a second list, `mEnemyDistances`, holding the distance of each entry at the same index. Each plane that passes the range check goes through `InsertByDistance`, which walks back from the end past every stored distance strictly greater than the new one and inserts both values there. Equal distances therefore keep the manager's order, so the result is deterministic. Planes per team are few, so the linear walk costs nothing worth worrying about.

I considered collecting the planes as today and calling `List.Sort` afterwards. That sort is not stable, so two planes at the same distance could swap between scans. The turrets would then flick between them. It would also need either a comparer that recomputes distances or a paired structure. Changing the element type of `mEnemiesInRange` to a struct carrying the distance would break `GetEnemyInRange`, which callers use and must keep returning the instance. A parallel float list keeps that signature intact.

The distance is computed once per plane, as it already is, now stored in a local `distance`. The strict `<` comparison against `shootingDistance` stays as it is, so the comment about an unknown type's zero distance never qualifying stays true. The `CSLog.ThrowException` branch for unknown types also stays untouched.

For staleness, the `if (delta >= 0.0f)` block gains an `else` branch that calls `RemoveLostEnemies`. It walks the list from the back and removes, from both lists, every entry that is null in the Unity sense (destroyed) or whose `CanBeShoted()` is now false. Walking backwards keeps the indices valid and preserves the nearest-first order of what remains. On scan frames this is unnecessary, because the scan already filters on `CanBeShoted()`.

I deliberately do not recompute distances or re-sort between scans. Doing that every frame would throw away the reason for the half-second interval, which is to keep per-frame cost low. The validity check is probably a cheap state test on the plane. So between scans the order and distances are those of the last scan, and no new plane can join until the next scan. The doc comments on the fields and on `GetEnemyDistance` say this plainly, so nobody treats the stored distance as live.

Continuing the example under the new lines, the scan yields DiveBomber then Bomber, with distances 300 and 700. `GetEnemyInRange(0)` is the DiveBomber and `GetEnemyDistance(0)` returns 300. A tenth of a second later the DiveBomber can no longer be shot. On the next frame `RemoveLostEnemies` drops it, the list becomes Bomber alone with distance 700, and the turrets turn toward the Bomber without waiting for the scan. If the Bomber is then lost too, the list empties on the following frame. `shouldFlakSound` becomes false at once and `ManualUpdate` stops being called.

The two early-return paths, battle not running and ship dead, both clear the list behind a count check. They now call `ClearEnemies`, which does the same check and clears both lists together. This keeps the index pairing intact. The scan's own clear goes through `ClearEnemies` too. `EnemiesInRange()` still reports zero in those states, as its field comment promises.

`GetEnemyInRange` keeps its name, signature and index contract. Its doc comment now also says that index 0 is the nearest plane at the last scan. The new public `GetEnemyDistance` has the same index rules. `mEnemyDistances` is created in `Start` next to `mEnemiesInRange`, so both exist before the first `Update`.

Several comments need mending. The file header says the list is simply "kept" and that the frames between scans reuse it. The field doc says the result "stays as is between scans". The comment above `shouldFlakSound` says it uses the last scan result. All three become false or incomplete and have to describe the ordering and the pruning.

Callers see a real difference. The turrets now aim at the nearest plane, and they stop earlier when targets are lost. The counts seen through `EnemiesInRange()` keep the same meaning on scan frames. Between scans the count can drop but never rise. Existing tests that compare `EnemiesInRange()` against 0 or 1 around a single plane in or out of range should still hold, since a lone valid plane in range is still counted.

A test should pin down several things. Planes at different distances come back nearest first, whatever their manager order. Planes at equal distances keep manager order. `GetEnemyDistance` matches the distance at scan time. A plane that stops being shootable between scans disappears on the next non-scan frame and takes its distance with it. The Interceptor-at-950 case should stay excluded, and one at exactly 900 should stay excluded as well, since the comparison is strict.

@@ -1,8 +1,10 @@
 /*
  * Tracks which enemy warplanes are close enough for the ship's anti-aircraft fire and drives its
  * flak. Update rescans the other team's warplanes at most once per half-second interval and keeps
- * those within a per-type distance in mEnemiesInRange. On every frame, including those between
- * scans, it toggles the flak sound and calls ManualUpdate on each collected turret while that list
+ * those within a per-type distance in mEnemiesInRange, ordered from the nearest to the farthest,
+ * together with the distance measured at that scan. On the frames between scans it drops planes
+ * that were destroyed or can no longer be shot, so the list never points at a lost target. On every
+ * frame it toggles the flak sound and calls ManualUpdate on each collected turret while that list
  * is non-empty. The turret list is built once by Init, on the first Update in which the battle is
  * running and the ship is alive.
  */
@@ -20,10 +22,16 @@
     private Ship mShip;
     private float mNextCheckTime;
     /// <summary>
-    /// Result of the last scan. It stays as is between scans and is emptied when the battle stops
-    /// or the ship dies, so EnemiesInRange then reports zero.
+    /// Result of the last scan, nearest plane first, minus the planes dropped since then because
+    /// they were destroyed or can no longer be shot. It is emptied when the battle stops or the
+    /// ship dies, so EnemiesInRange then reports zero.
     /// </summary>
     private List<InAirWarplaneInstance> mEnemiesInRange;
+    /// <summary>
+    /// Distance from the ship to each entry of mEnemiesInRange at the time of the last scan, at
+    /// the same index. It is not refreshed between scans.
+    /// </summary>
+    private List<float> mEnemyDistances;
     private List<AntiAircraftTurretController> mAntiAircraftGuns;
     private bool mInited;
 
@@ -34,6 +42,7 @@
         // scans of different radars over separate frames.
         mNextCheckTime = Time.time + MyMath.GetRandomFloat(0.0f, sCheckInterval);
         mEnemiesInRange = new List<InAirWarplaneInstance>();
+        mEnemyDistances = new List<float>();
     }
 
     private void Update()
@@ -45,20 +54,14 @@
         if (!gamePlayScene
             || !GamePlayStateMethods.BattleGoesOn(gamePlayScene.GetGamePlayState()))
         {
-            if (mEnemiesInRange.Count > 0)
-            {
-                mEnemiesInRange.Clear();
-            }
+            ClearEnemies();
 
             return;
         }
 
         if (mShip.GetState() == ShipState.Dead)
         {
-            if (mEnemiesInRange.Count > 0)
-            {
-                mEnemiesInRange.Clear();
-            }
+            ClearEnemies();
 
             return;
         }
@@ -86,7 +89,7 @@
                 mNextCheckTime += sCheckInterval;
             }
 
-            mEnemiesInRange.Clear();
+            ClearEnemies();
 
             ShipTeam shipTeam = mShip.GetShipGamePlayData().GetTeam();
             ShipTeam otherTeam = ShipTeamMethods.GetOther(shipTeam);
@@ -122,17 +125,26 @@
                         CSLog.ThrowException("Unknown warplane type:" + (int)warplaneType);
                     }
 
+                    float distance = Vector3.Distance(instance.transform.position, shipPos);
+
                     // The comparison is strict, so if execution goes on past an unknown type, its
                     // distance of 0 never puts the plane in range.
-                    if (Vector3.Distance(instance.transform.position, shipPos) < shootingDistance)
-                    {
-                        mEnemiesInRange.Add(instance);
+                    if (distance < shootingDistance)
+                    {
+                        InsertByDistance(instance, distance);
                     }
                 }
             }
         }
-
-        // This uses the last scan result, so it also runs on frames without a scan.
+        else
+        {
+            // Between scans only the planes that are lost are dropped; distances and order are
+            // kept from the last scan, and no new plane joins until the next one.
+            RemoveLostEnemies();
+        }
+
+        // This uses the last scan result after any pruning, so it also runs on frames without a
+        // scan, and the flak stops as soon as the last plane in range is lost.
         bool shouldFlakSound = mEnemiesInRange.Count > 0;
 
         mShip.GetShipSounds().SetFlakFireEnable(shouldFlakSound);
@@ -152,12 +164,68 @@
     }
 
     /// <summary>
-    /// The index must be between 0 and EnemiesInRange() minus 1. The list can change on this
-    /// component's next Update.
+    /// The index must be between 0 and EnemiesInRange() minus 1. Index 0 is the nearest plane at
+    /// the last scan. The list can change on this component's next Update.
     /// </summary>
     public InAirWarplaneInstance GetEnemyInRange(int index)
     {
         return mEnemiesInRange[index];
+    }
+
+    /// <summary>
+    /// Distance from the ship to the plane at the same index of GetEnemyInRange, measured at the
+    /// last scan. The index rules of GetEnemyInRange apply.
+    /// </summary>
+    public float GetEnemyDistance(int index)
+    {
+        return mEnemyDistances[index];
+    }
+
+    /// <summary>
+    /// Empties the scan result and its distances together.
+    /// </summary>
+    private void ClearEnemies()
+    {
+        if (mEnemiesInRange.Count > 0)
+        {
+            mEnemiesInRange.Clear();
+            mEnemyDistances.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Puts the plane after every plane that is not farther away, so the list stays nearest first
+    /// and planes at equal distances keep the order in which they were scanned.
+    /// </summary>
+    private void InsertByDistance(InAirWarplaneInstance instance, float distance)
+    {
+        int index = mEnemyDistances.Count;
+
+        while (index > 0 && mEnemyDistances[index - 1] > distance)
+        {
+            --index;
+        }
+
+        mEnemiesInRange.Insert(index, instance);
+        mEnemyDistances.Insert(index, distance);
+    }
+
+    /// <summary>
+    /// Drops the planes that were destroyed or can no longer be shot since the last scan. The
+    /// remaining planes keep their order and distances.
+    /// </summary>
+    private void RemoveLostEnemies()
+    {
+        for (int i = mEnemiesInRange.Count - 1; i >= 0; --i)
+        {
+            InAirWarplaneInstance instance = mEnemiesInRange[i];
+
+            if (!instance || !instance.CanBeShoted())
+            {
+                mEnemiesInRange.RemoveAt(i);
+                mEnemyDistances.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
